A simulated match currently leaves almost no trace in the Unity console. The only line is the rolled health, and it is printed after everything else has already happened. Nothing shows whether the match counted as a win, which reward and XP were granted, how the remaining-match count moved, or how each progress record's counts and streaks changed. Missing inputs are not reported either, so a null progress, tournament or overall progress ends in a bare NullReferenceException. Every step of a simulated match should be traceable from the console, in the order it happens, without changing what the match records or saves.

Today `Play` rolls `temp` between -100 and 100, stores the report, progress and tournament, and reads `Menu.Instance.OverallProgress`. It then calls `GameFinished(temp, temp / 100)` and only afterwards writes `Debug.Log("HEALTH: " + temp)`. By the time the roll reaches the console, both progress records have been updated and saved, the player has been charged a match and rewarded, and the player definition has been saved. Anyone reading the log sees the cause after its effects and sees none of the effects themselves.

The rest of the flow is silent. `GameFinished` decides a win purely from `life > 0` and mirrors the opponent's health. It calls `UpdateTournamentProgress` twice, once with the tournament and once with `null` for the overall record. It decrements `remainingMatches`, pays `calculateReward` only when `report.won`, always adds `calculateXpPoints`, and saves. None of these outcomes is logged. The tournament-end check in `UpdateTournamentProgress` is an empty block, so reaching `tournament.Matches` produces nothing at all. That is the most obvious gap, because the condition is already computed and simply thrown away.

The first thing I want is the roll, logged before its consequences. I move the `HEALTH:` line ahead of the `GameFinished` call and extend it with the ratio and the `tournamentId` argument. For a roll of 40 the console currently shows only "HEALTH: 40", and that line comes last. With the change it starts with "HEALTH: 40 (ratio 0.4, tournament …)", and every later line follows from it. The prefix stays `HEALTH:` so anyone searching for it still finds it. This is the one existing message whose text changes, and it changes only by gaining information and moving earlier.

`Play` takes a `tournamentId` but never uses it. The report takes `tournament.TournamentId` instead. If a caller passes an id that disagrees with the tournament object, the report silently carries the object's id. I log a warning when the two differ, saying which one the report uses. `TournamentId` is probably an int, like the parameter, since it feeds `report.tournamentId` and the reward calculator's first argument. The same spot is the natural place to report a null `progress`, a null `tournament`, or a null `Menu.Instance.OverallProgress`. I only log these as errors and let execution continue exactly as before. Returning early would change behaviour: today these cases throw, and callers may rely on the exception surfacing. An error line just ahead of the exception tells the reader which input was missing.

`GameFinished` is public, and the header comment says `Play` must run first. Nothing enforces that, so calling it directly dereferences a null `report` on its first line. I add an error log at the top when `report`, `progress` or `tournament` is null, naming the ordering rule. Again it only logs and does not return, so the exception that follows is unchanged.

After the report is filled in, I log one summary line: won or lost, tournament id, season, the player's health and the opponent's mirrored health. For a roll of -40 this reads as a loss with health -40 against opponent 40. For exactly 0 it also reads as a loss, which makes the `life > 0` rule visible instead of surprising.

For the match count, I log the new `remainingMatches` right after `remainingMatchesOld` has been copied. The decrement is unconditional, so simulating a match when none are left drives the count negative with no hint anywhere. I add a warning when the value is below zero. I write the check as a plain `< 0` comparison on the field rather than copying the value into a typed local, so it works whatever numeric type the field has.

The reward branch gets a log of the reward and the resulting `money` and `moneyTotal`. I also add an `else` branch that only logs that a loss earns no money. This makes the asymmetry with XP explicit: XP is granted in every case. The XP line then logs `xpPoints`, both ratios and the new `ptsXP` total. For a roll of 40 the ratios are 0.4 and -0.4. A final line just before `SavePlayerDefinition` records that the player definition is being saved, matching the existing comment that the save happens once after money, XP and match counts have changed.

In `UpdateTournamentProgress`, the two calls are otherwise indistinguishable in a log. I build a label up front: "tournament" plus its id when a tournament is given, and "overall progress" when it is null. The null tournament is exactly how the overall call is made today, so the label follows from the existing argument without a new parameter. I add braces to the `gamesReports == null` check so it can log that a record is getting its first report. The behaviour of creating an empty array and appending stays as it is.

After the counters are bumped, I log the record's games played, won and lost, both streaks and the report count. A streak example shows why this helps. With `lastGameWon` true and `gamesWonInRow` at 2, a win makes it 3. A following loss sets `gamesLostInRow` to 1 but leaves `gamesWonInRow` at 3. Only a logged snapshot makes that kind of state easy to follow between matches.

The empty tournament-end block now logs when `gamesPlayed` equals `tournament.Matches`. I also add an `else if` that warns when `gamesPlayed` has gone past `tournament.Matches`. Nothing in this method stops further matches from being recorded, so overshooting is a real possibility worth surfacing. Both branches keep the `tournament != null` guard, so the overall call never reads `Matches` and still takes neither branch.

I considered a small helper or a flag to switch this logging off. The file already logs unconditionally through `Debug.Log` with string concatenation, so I keep that style throughout: `Debug.LogWarning` for suspicious but recoverable states, `Debug.LogError` for inputs that will make the method throw. Every message except the `HEALTH:` line is prefixed with `RandomMatch` so the lines can be filtered together. A wrapper would add indirection for what are single calls.

What must not move: the win rule, every report field, both progress updates and saves, the decrement and its copy into `remainingMatchesOld`, `dateOld`, the reward and XP arguments, and the single `SavePlayerDefinition` call. The new lines only read these values. A test should run `Play` with a fixed roll on both sides of zero and check four things. The progress counters, money, XP and remaining matches must come out identical to before. The `HEALTH:` line must appear before the win/loss summary. A loss must log the no-money line. The overall record's log must use the "overall progress" label and never report a tournament end.

@@ -25,13 +25,25 @@
         this.progress = progress;
         this.tournament = tournament;
 
+        if(progress == null)
+            Debug.LogError("RandomMatch.Play: tournament progress is null for tournament " + tournamentId);
+        if(tournament == null)
+            Debug.LogError("RandomMatch.Play: tournament is null for tournament " + tournamentId);
+        else if(tournament.TournamentId != tournamentId)
+            Debug.LogWarning("RandomMatch.Play: tournamentId " + tournamentId + " differs from tournament.TournamentId " + tournament.TournamentId + "; the report uses tournament.TournamentId");
+        
         overallProgress = Menu.Instance.OverallProgress;
+        if(overallProgress == null)
+            Debug.LogError("RandomMatch.Play: Menu.Instance.OverallProgress is null, so the overall record cannot be updated");
         // The ratio is health divided by 100, so 40 gives 0.4 and -40 gives -0.4.
+        // The roll is logged before GameFinished so it precedes the rewards it causes.
+        Debug.Log("HEALTH: " + temp + " (ratio " + (temp / 100) + ", tournament " + tournamentId + ")");
         GameFinished(temp, temp / 100);
-        Debug.Log("HEALTH: " + temp);
     }
 
     public void GameFinished(float life, float lifeRatio) {
+        if(report == null || progress == null || tournament == null)
+            Debug.LogError("RandomMatch.GameFinished: report, progress or tournament is missing; Play must run first");
         report.duration = 0;
 
         // Only positive health counts as a win, so 40 wins and 0 does not.
@@ -45,6 +57,9 @@
         report.opponentsHealthRemaining = life * -1;
         report.date = DateTime.Today.ToShortDateString();
         report.time = DateTime.Now.ToShortTimeString();
+        Debug.Log("RandomMatch: " + (report.won ? "won" : "lost") + " tournament " + report.tournamentId
+                  + " season " + report.season + ", health " + report.healthRemaining
+                  + " vs opponent " + report.opponentsHealthRemaining);
         
         UpdateTournamentProgress(progress, report, tournament);
         // The same report is recorded again in the overall progress; the null tournament there
@@ -54,6 +69,11 @@
         PreferencesManager.PlayerDefinition.remainingMatches--;
         // The old value is copied after the decrement, so both fields match.
         PreferencesManager.PlayerDefinition.remainingMatchesOld = PreferencesManager.PlayerDefinition.remainingMatches;
+        Debug.Log("RandomMatch: remaining matches now " + PreferencesManager.PlayerDefinition.remainingMatches);
+        if(PreferencesManager.PlayerDefinition.remainingMatches < 0)
+            Debug.LogWarning("RandomMatch: remaining matches went below zero ("
+                             + PreferencesManager.PlayerDefinition.remainingMatches
+                             + "), a match was simulated without one left");
         DateTime now = DateTime.Now;
         PreferencesManager.PlayerDefinition.dateOld = DateTime.Today.Date.ToShortDateString();
         
@@ -66,14 +86,23 @@
                                                     3);
             PreferencesManager.PlayerDefinition.money += reward;
             PreferencesManager.PlayerDefinition.moneyTotal += reward;
+            Debug.Log("RandomMatch: reward " + reward + " for ratio " + lifeRatio
+                      + ", money now " + PreferencesManager.PlayerDefinition.money
+                      + ", money total " + PreferencesManager.PlayerDefinition.moneyTotal);
+        }
+        else {
+            Debug.Log("RandomMatch: no money reward for a loss, money stays " + PreferencesManager.PlayerDefinition.money);
         }
         
         // The opponent ratio is the player's negated, so 0.4 gives -0.4.
         float oppRatio = -lifeRatio;
         float xpPoints = GLRewardCalculator.calculateXpPoints(tournament.TournamentId, report.duration, lifeRatio, oppRatio, 3, 3);
         PreferencesManager.PlayerDefinition.ptsXP += xpPoints;
+        Debug.Log("RandomMatch: XP " + xpPoints + " for ratio " + lifeRatio + " against " + oppRatio
+                  + ", XP now " + PreferencesManager.PlayerDefinition.ptsXP);
 
         // Saved once, after money, XP and match counts have all changed.
+        Debug.Log("RandomMatch: saving player definition");
         PreferencesManager.SavePlayerDefinition();
     }
     
@@ -82,10 +111,14 @@
     /// report into a list and storing a new array.
     /// </summary>
     private void UpdateTournamentProgress(MultiplayerTournamentProgress progress, GameReport report, GLTournament tournament) {
+        // The overall record is updated with a null tournament, which gives it its own label.
+        string label = tournament != null ? "tournament " + tournament.TournamentId : "overall progress";
         List<GameReport> list = new List<GameReport>();
         // A null array starts empty, so the report becomes its first entry.
-        if(progress.gamesReports == null)
+        if(progress.gamesReports == null) {
+            Debug.Log("RandomMatch: " + label + " has no game reports yet, starting with this one");
             progress.gamesReports = new GameReport[0];
+        }
         list.AddRange(progress.gamesReports);
         list.Add(report);
         progress.gamesReports = list.ToArray();
@@ -118,7 +151,16 @@
         progress.gamesPlayed++;
         progress.gamesPlayedFinished++;
         
+        Debug.Log("RandomMatch: " + label + " now has " + progress.gamesPlayed + " played, "
+                  + progress.gamesWon + " won, " + progress.gamesLost + " lost, "
+                  + progress.gamesWonInRow + " won in a row, " + progress.gamesLostInRow + " lost in a row, "
+                  + progress.gamesReports.Length + " reports");
         if(tournament != null && progress.gamesPlayed == tournament.Matches) {
+            Debug.Log("RandomMatch: " + label + " has reached its " + tournament.Matches + " matches");
+        }
+        else if(tournament != null && progress.gamesPlayed > tournament.Matches) {
+            Debug.LogWarning("RandomMatch: " + label + " has " + progress.gamesPlayed
+                             + " games played, more than its " + tournament.Matches + " matches");
         }
         
         // Each progress record is saved on its own.
